The itinerary always lists untaken stops, legs and nights beside the real plan, marked only as optional. A trip with many alternatives, such as a backup train or a spare excursion, gives a cluttered day-by-day plan. Nobody can ask for just what will actually happen. I want callers to be able to ask for an itinerary that leaves untaken rows out entirely. Days, day numbers and dates must stay as they are. Today's output must remain the default, so existing screens and the calendar keep getting what they get now.

Right now `Build` turns every flow entry into a line, whatever its state. Day rows come from `day.Entries.Select(Line)`. Undated transport comes from `flow.Transport` with no filter beyond placement. Every entry in `flow.Nights` is appended either to its check-in day or to the undated list. The only trace of an untaken entry in the result is `Optional = entry.Untaken` on the line, which `StopLine`, `LegLine` and `NightLine` each set. The itinerary is therefore a mix of the plan and its alternatives, and a caller cannot get the plan alone except by filtering the lines afterwards.

Filtering afterwards is not a clean answer. The lines of a day are easy to filter on `Optional`, but the trailing undated day is built inside `Build`. It is added whenever `undated.Count > 0`. If a caller strips optional lines from it, they may be left with a header-less day that has no rows. So the choice of whether untaken rows count has to be made before the undated section is decided, which means inside `Build`.

The most direct shape is an optional parameter on `Build`: `includeUntaken`, defaulting to true. Existing calls such as `Itinerary.Build(trip)` still compile and get exactly today's result. The calendar code calls it that way twice, and nothing there needs to know about the new choice. I considered an options record. With a single switch it would be ceremony, and a later second setting can still grow into one without breaking the parameter's callers.

The test for keeping an entry is the same in all three spots where entries become lines: the day entries, the unplaced transport and the nights. I want one small private helper, `Keeps(entry, includeUntaken)`, that returns `includeUntaken || !entry.Untaken`. That way the three spots cannot drift apart. It sits next to `Line`, which is the other per-entry dispatcher the loops share.

The leg placement needs care. `placedLegs` collects the source indexes of every `LegDeparture` entry on any flow day. Transport whose index is not in that set falls into the undated section. If I computed `placedLegs` from the filtered day lines, an untaken leg whose departure row sits on a day would drop out of the day and then be missing from `placedLegs`. It would then reappear in the undated section. That is exactly backwards. So `placedLegs` keeps reading all of `flow.Days` entries, and the undated transport filter gains a second condition that keeps only entries `Keeps` accepts. An untaken leg is then gone everywhere rather than moved. I also want to update the comment above `placedLegs` so it says the set covers left-out rows as well.

Nights get an early `continue` at the top of the loop when `Keeps` rejects the entry. This means the night is neither looked up by day key nor sent to the undated list. Putting the check before the `RelativeDays.DayKey` call also skips a lookup whose result would be thrown away. The comment about nights closing the day's rows stays true for the nights that remain.

Days themselves stay even when every row on them is left out. A day number and date are part of the trip's shape. A day on which only an untaken excursion was planned is still a day of the trip. Dropping it would also shift the rows that the calendar matches by `Itinerary.DatePart(d.Date)`. I will say this in the parameter's documentation, so callers do not expect empty days to vanish. The undated day is different: it has no header of its own. Because `undated` now only ever receives kept rows, the existing `undated.Count > 0` check already does the right thing. When the only unplaceable rows were untaken, no trailing undated day is added. The summary comment on `Build` changes from "some row" to "some kept row" to match.

An example with the default. A flow day holds an untaken excursion stop clocked 09:00 for "Old Town Walk" at place "Museum", and a taken train leg departing the same day. Today, and still with the default, that day gets two lines. One is a Sight line with text "Old Town Walk (Museum)", time "09:00" and `Optional` set from the untaken entry. The other is the Leg line for the train. With `includeUntaken` false, the day keeps its number, date, title and note but carries only the Leg line.

A second example concerns the undated section. Take a trip whose only unplaceable row is an untaken night, one whose check-in day key matches no flow day. Today the result ends with an `ItineraryDay(null, null, null, null, …)` holding that night's Night line. That stays so by default. With `includeUntaken` false, the night is skipped before the lookup and `undated` stays empty, so the result is just the flow days with no trailing entry.

There is one case I cannot fully settle from this code. It is a leg whose departure and arrival entries disagree on `Untaken`. Each entry is judged on its own flag, so a taken arrival would survive beside an untaken departure that was left out. The two rows of one leg very probably share the flag in the flow, in which case both go together. If they did not, showing the taken half is still the honest reading of the data.

Nothing in the line builders changes. When untaken rows are excluded, every surviving line simply has `Optional` false, which is correct. Texts, clock faces, details and `UntilDate`/`UntilDay` are untouched. The order of rows within a day and the order of days also do not change, because the filters only remove entries from sequences whose order is otherwise preserved.

The class-level comment currently describes rows and the undated section but says nothing about untaken rows. I will extend it with a sentence saying untaken rows appear as optional lines by default or can be left out. That keeps the overview honest about both modes.

Tests should cover several things. With the default, the output should equal today's output for a trip containing untaken stops, legs and nights. With `includeUntaken` false, a day holding only untaken rows should still appear, with an empty line list and its original number and date. An untaken leg that has a departure row on a day should appear neither on that day nor in the undated section. An untaken unplaceable night should not produce a trailing undated day. A taken unplaceable leg should still produce one when untaken rows are excluded.

@@ -7,36 +7,51 @@
 
 /// the chronological flow of a trip: stops as clock stamped lines (prefixed with their
 /// excursion when they belong to one), legs (departure and arrival as separate rows) and nights,
-/// each under its day. Rows that cannot be placed on a day trail in an undated section
+/// each under its day. Rows that cannot be placed on a day trail in an undated section.
+/// Untaken rows (stops, legs and nights marked as not taken) show as optional lines by
+/// default, or can be left out entirely for a plan of only what actually happens
 public static class Itinerary
 {
 	/// <summary>
 	/// builds one itinerary day per flow day, in flow order, plus a trailing undated day (all
-	/// header fields null) only when some row could not be placed
+	/// header fields null) only when some kept row could not be placed
 	/// </summary>
-	public static IReadOnlyList<ItineraryDay> Build(Trip trip)
+	/// <param name="trip">the trip to lay out</param>
+	/// <param name="includeUntaken">
+	/// true (the default) keeps untaken rows as optional lines; false leaves them out, so every
+	/// line describes something that happens. Days stay even when all their rows are left out,
+	/// so day numbers and dates keep matching the trip
+	/// </param>
+	public static IReadOnlyList<ItineraryDay> Build(Trip trip, bool includeUntaken = true)
 	{
 		var flow = TripItinerary.Build(trip);
 
 		var days = flow.Days
-			.Select(day => (key: day.Id, day, lines: day.Entries.Select(Line).ToList()))
+			.Select(day => (key: day.Id, day, lines: day.Entries
+				.Where(e => Keeps(e, includeUntaken))
+				.Select(Line)
+				.ToList()))
 			.ToList();
 
 		// transport legs that have no departure row on any day are collected for the undated section
 		var undated = new List<ItineraryLine>();
 		// a leg counts as placed only by its departure row; legs with just an arrival row still go
-		// to the undated section
+		// to the undated section. Departure rows left out as untaken still count as placed, so an
+		// untaken leg is dropped rather than moved to the undated section
 		var placedLegs = flow.Days.SelectMany(d => d.Entries)
 			.Where(e => e.Kind == ItineraryEntryKind.LegDeparture)
 			.Select(e => e.Source.Index)
 			.ToHashSet();
 		undated.AddRange(flow.Transport
-			.Where(e => !placedLegs.Contains(e.Source.Index))
+			.Where(e => !placedLegs.Contains(e.Source.Index) && Keeps(e, includeUntaken))
 			.Select(Line));
 
 		// a night goes under its check in day; one whose day cannot be found goes to the undated section
 		foreach (var entry in flow.Nights)
 		{
+			// a left out night is neither placed on its day nor sent to the undated section
+			if (!Keeps(entry, includeUntaken)) continue;
+
 			var night = entry.Night;
 			var key = RelativeDays.DayKey(new RelativeEndpoint(night.CheckInDay, night.CheckIn), trip.Departure);
 			// days are matched on their key, so a night whose check in day has no flow day falls
@@ -55,6 +70,11 @@
 			result.Add(new ItineraryDay(null, null, null, null, undated));
 		return result;
 	}
+
+	/// whether a flow entry makes it into the itinerary: always when untaken rows are wanted,
+	/// otherwise only when the entry is taken
+	private static bool Keeps(ItineraryEntry entry, bool includeUntaken) =>
+		includeUntaken || !entry.Untaken;
 
 	private static ItineraryLine Line(ItineraryEntry entry) =>
 		entry.Kind switch
